Looking up a chart shape by name gives null both when the shape does not exist and when Excel could not answer at all, for example because it is busy or has closed. A caller then takes an existing shape for a missing one, and may draw it a second time or skip updating it. Null should keep meaning that the chart has no shape with that name, whichever of the two exception types Excel uses to say so. When Excel is busy or out of reach, or the chart's shapes cannot be read at all, the caller should get the original exception instead.

GetShape promises one thing in its summary: null when no shape with the given name exists. What it does is wider. The whole expression that reads the chart's Shapes, calls Item and builds the wrapper sits in one try block, and any ArgumentException or COMException coming out of it turns into null. The COMException handler never looks at the error code, so every COM failure is read as a statement about the name.

That is wrong because COMException is also how the runtime surfaces calls that Excel never carried out. Excel refuses automation calls while a cell is being typed into or a dialog is open, and a call into an instance that has closed fails in the RPC layer. In none of these cases has Excel looked for the shape, so null is an answer nobody gave.

The consequence lands on the caller. A null from a lookup like this invites the caller to create the shape, and AddShape and AddLine are right there on the same wrapper. I expect at least some chart code follows that pattern, though this still has to be checked. If Excel is busy for the lookup and free again a moment later, the chart ends up with two shapes meant to be one, and the next lookup by name can find only one of them. The wrapper is built around the selected chart, charts taken from shapes, and the Gantt chart handed to its updater, so these are charts a user is working with.

The cleanest rule on paper would be to return null only for the code that means "not found" and let everything else through. I don't trust that here. The existing comment says Excel reports a missing name as either exception type, and it names no code. If I picked one and some Excel version used another, an ordinary missing shape would begin to throw, which is worse than the present fault. So I go the other way and name the codes that certainly do not describe a missing shape, leaving every other COMException from the lookup as null.

Those codes fall into two groups. Excel is busy: 0x80010001 for a rejected call, 0x8001010A for retry later, and 0x800AC472, which Excel returns while its object model is suspended. Excel is gone: 0x800706BA for an unavailable server, 0x800706BE for a failed remote call, and 0x80010108 for a disconnected object. They become named constants, and a small private method decides whether an exception carries one of them. An exception filter on the handler fits well, because an exception that fails the filter is never caught and reaches the caller with its original type, code and stack trace.

There is a second, smaller confusion in the same expression. Reading _chart.Shapes does not involve the name at all, so no failure there can mean that the name is unknown. I move that read ahead of the try block. After that, only the Item call and the construction of the wrapper are covered by the handlers, and a chart whose shapes cannot be read says so whatever the error code is.

Take a chart without a shape called "Today", where Item fails with a COMException carrying 0x800A03EC, Excel's general error. Today the handler returns null. With the filter, that code is not among the six, so the handler still runs and the result is still null. If Excel reports the same situation as an ArgumentException, that handler keeps returning null as before. Now take a chart that does have "Today" while the user is typing in a cell, and let the call fail with 0x800AC472. At present the result is null, as if the shape were absent. Under the new rule the COMException goes to the caller with that code intact.

I considered retrying inside GetShape when Excel is busy. That would need a wait and a limit, and could hold up the user interface, which is too much policy for a thin wrapper. Walking all shapes and comparing names would avoid exceptions for a missing name, but it would make me decide how names compare, where Item leaves that to Excel. Neither is needed to make null honest.

Callers do see a difference: a lookup that used to give null while Excel was unreachable now throws. I think that is right, since the next call on the chart would probably have failed the same way or, worse, succeeded on a false premise. The comments have to say this, so the summary on GetShape spells out both outcomes and the header mentions the rule.

Tests should use a stand-in for the Excel chart whose Shapes.Item throws on demand. They should pin null for an ArgumentException and for a COMException with 0x800A03EC, and the same exception coming through for each of the six codes. One more should make Shapes itself throw with 0x800A03EC and expect that exception, since this is the case where the place of the failure decides and not its code.

@@ -2,6 +2,8 @@
  * Wraps an Excel chart behind IOfficeChart, and is the entry point for reaching the chart's
  * series, shapes and axes. Each of those comes back in a new wrapper around the underlying Excel
  * object. Shared axis enums are converted to Excel's enums before each call.
+ * A shape that does not exist is reported as null, while a failure to reach Excel during the lookup
+ * is left to the caller as an exception.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,6 +18,17 @@
 {
     internal class ExcelChart : IOfficeChart
     {
+        // Error codes of calls that Excel turned down because it was busy, for example while a cell
+        // is being edited or a dialog is open.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int RetryLater = unchecked((int)0x8001010A);
+        private const int ObjectModelSuspended = unchecked((int)0x800AC472);
+
+        // Error codes of calls that failed because Excel has closed or the connection to it broke.
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+        private const int RemoteCallFailed = unchecked((int)0x800706BE);
+        private const int ObjectDisconnected = unchecked((int)0x80010108);
+
         private readonly Microsoft.Office.Interop.Excel.Chart _chart;
 
         public ExcelChart(Microsoft.Office.Interop.Excel.Chart chart)
@@ -49,18 +62,23 @@
         /// <summary>
         /// Returns null rather than throwing when no shape with this name exists. Excel can report
         /// that as either an ArgumentException or a COMException, so both are caught.
+        /// A COMException which means that Excel is busy or gone says nothing about the shape, so it
+        /// is passed on to the caller. The same goes for any failure to read the chart's shapes.
         /// </summary>
         public IOfficeShape GetShape(string name)
         {
+            // Read outside the try block: an error here cannot mean that the name is unknown.
+            Microsoft.Office.Interop.Excel.Shapes shapes = _chart.Shapes;
+
             try
             {
-                return new ExcelShape(_chart.Shapes.Item(name));
+                return new ExcelShape(shapes.Item(name));
             }
             catch (System.ArgumentException)
             {
                 return null;
             }
-            catch (COMException)
+            catch (COMException exception) when (!IsExcelUnreachable(exception))
             {
                 return null;
             }
@@ -93,5 +111,25 @@
             // NewSeries can be called on it.
             return new ExcelSeries(_chart.SeriesCollection(System.Type.Missing).NewSeries());
         }
+
+        /// <summary>
+        /// Tells whether the error means that Excel did not carry out the call at all, as opposed to
+        /// carrying it out and reporting a problem with it.
+        /// </summary>
+        private static bool IsExcelUnreachable(COMException exception)
+        {
+            switch (exception.ErrorCode)
+            {
+                case CallRejected:
+                case RetryLater:
+                case ObjectModelSuspended:
+                case ServerUnavailable:
+                case RemoteCallFailed:
+                case ObjectDisconnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
